When the options facade saves search or prescription options, the caller never learns whether the save worked. An error only surfaces at some later wait, or never if the facade is not used again. Callers that must know the outcome need a way to choose, when they create the facade for a given user or for the current user, that each save finishes before the call returns and reports its error there. Background saving stays the default. In both modes, a failed save should be reported once and then be forgotten, so that it cannot get in the way of later reads and saves.

SaveSearchOptions and SavePrescriptionOptions both hand the service call to an AsyncActionInvoker and return right after BeginInvoke. The comment in SaveSearchOptions states the consequence: the caller does not wait, and an error only surfaces in the next WaitUntil call through EndInvoke. The method that caused the failure therefore looks successful, and the exception lands in whatever operation happens to wait next.

That next wait may never come. The remove-package-size dialog creates its own OptionsFacade, and its presenter stores the user's answer through it. If the dialog is closed afterwards and the facade is dropped, nobody calls EndInvoke for the last save, so its error is probably lost. For a remembered answer this may be acceptable, but a caller that wants to tell the user about the failure has no means to do so today.

The missing piece is a choice made by whoever creates the facade. I add a waitForSave parameter to a constructor that also takes the user ID, and keep the value in a readonly field. The existing constructor with only a user ID delegates with false, and the parameterless constructor still goes through that one. The `new OptionsFacade()` calls in the module therefore compile as before and keep saving in the background.

I also add a constructor that takes only waitForSave and uses the current user. The places in the module that create a facade use the parameterless form, so without this constructor each of them would have to look up World.Instance.CurrentUser.ID itself just to opt in. It cannot be confused with the user ID constructor, because C# has no implicit conversion between bool and Int64.

I considered a waitForSave argument on each save method instead. SaveSearchOptions and SavePrescriptionOptions are protected, so the flag would have to travel through every internal method that ends in one of them, and each new option would need it again. Whether a caller cares about the outcome is a property of how it uses the facade, so one decision at construction fits better. Making every save synchronous would be simpler still, but it would make existing callers wait for a service call that they do not wait for today.

In waiting mode I keep the same invoker and call the matching WaitUntil method once BeginInvoke has been issued and the lock on the invoker is released. Calling the service directly would also work, but it would create a second save path next to the existing one. By reusing the wait, the error leaves through the same EndInvoke as before, so a caller gets the same kind of exception and only the moment changes. The wait also stays outside the lock on the invoker, so that _Lock is still taken before the invoker's own lock, as the WaitUntil methods do it.

Waiting mode exposes a second weakness, which also exists in background mode. In both WaitUntil methods the field is set to null only after EndInvoke has returned normally. If EndInvoke throws, that assignment is skipped and the failed invoker stays in the field. The next wait finds a non-null field and calls EndInvoke on the same finished invoker again. Depending on AsyncActionInvoker, that probably throws again, either with the old error or with a complaint about the second EndInvoke call.

For a caller that catches the error and wants to try again, this would defeat the feature, because SaveSearchOptions itself begins with WaitUntilSearchOptionsSaved and the retry would stumble over the old failure. I therefore move the assignment into a finally block in both methods. The exception still propagates, but the invoker is gone afterwards. This applies to background facades as well, and I accept that deliberately: the error is still delivered once, and only its repetition disappears.

Take a facade created with `new OptionsFacade(42)` and a search-options save in which the service throws a TimeoutException. Under the present lines SaveSearchOptions returns normally, the next WaitUntilSearchOptionsSaved passes on the error from EndInvoke, and _SaveSearchOptionsInProgress is still not null, so a further wait calls EndInvoke once more. Under the new lines SaveSearchOptions also returns normally and the next wait also throws, but the field is null afterwards, and a further wait returns true.

With `new OptionsFacade(42, true)` and the same failing service, the error comes out of SaveSearchOptions itself. The field is already null when the caller catches it, so a second SaveSearchOptions call passes its initial wait and starts a fresh save. If the service accepts the options, the call returns after EndInvoke has finished, and there is nothing left to wait for.

One limit remains when several threads share a waiting facade. If another thread enters the WaitUntil method between BeginInvoke and the saving thread's own wait, it may be the one that ends the save and receives the error, and the saving thread then finds the field null and returns normally. The save has still finished by then, so only the addressee of the error is uncertain. Closing this gap would require the saving thread to own its invoker for the whole call, which I consider too much for a facade that is probably used from one thread at a time. Waiting also blocks the calling thread for the length of the service call, so the parameter documentation says so.

Tests should use a service double that can block and throw. They should pin down that a default facade returns from a save while the service is still blocked, and that a waiting facade returns only after the service has finished. For a throwing service they should check that the waiting facade raises the error from the save call, that the background facade raises it at the next wait, and that in both modes the wait after that succeeds. Each case should run for search options and for prescription options, because the two paths are separate code.

@@ -17,6 +17,12 @@
 		private readonly Int64 _UserID;
 		private readonly object _Lock;
 
+		/// <summary>
+		/// True if a save has to be finished before the save method returns, false if it
+		/// goes on in the background.
+		/// </summary>
+		private readonly bool _WaitForSave;
+
 
 		/// <summary>
 		/// Объект для отслеживания выполнения запроса к WCF для сохранения опций поиска
@@ -32,11 +38,38 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a facade for the given user that saves options in the background.
+		/// </summary>
 		public OptionsFacade(Int64 userID)
+			: this(userID, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a facade for the given user.
+		/// </summary>
+		/// <param name="userID">User whose options are read and saved.</param>
+		/// <param name="waitForSave">
+		/// True to block each save until the service has answered, so that an error is thrown
+		/// by the save itself. False to save in the background.
+		/// </param>
+		public OptionsFacade(Int64 userID, bool waitForSave)
 		{
 			this._UserID = userID;
 			this._Lock = new object();
-		}
+			this._WaitForSave = waitForSave;
+		}
+
+		/// <summary>
+		/// Creates a facade for the current user.
+		/// </summary>
+		/// <param name="waitForSave">True to block each save until the service has answered.</param>
+		public OptionsFacade(bool waitForSave)
+			: this(World.Instance.CurrentUser.ID, waitForSave)
+		{
+		}
+
 		public OptionsFacade()
 			: this(World.Instance.CurrentUser.ID)
 		{
@@ -68,8 +101,8 @@
 			// Only one search-options save runs at a time. The previous save is finished before
 			// the next is started, so saves reach the service in call order.
 			WaitUntilSearchOptionsSaved();
-			// The save runs in the background. The caller does not wait for it, and an error only
-			// surfaces in the next WaitUntil call through EndInvoke.
+			// The save runs in the background. Unless _WaitForSave is set, the caller does not wait
+			// for it, and an error only surfaces in the next WaitUntil call through EndInvoke.
 			_SaveSearchOptionsInProgress = new AsyncActionInvoker<SearchOptions>(new Action<SearchOptions>(searchOptions =>
 			{
 				GetTask<ICatalogsService>().SaveOptions(searchOptions, this._UserID);
@@ -77,6 +110,11 @@
 			lock (_SaveSearchOptionsInProgress)
 			{
 				_SaveSearchOptionsInProgress.BeginInvoke(options);
+			}
+			if (this._WaitForSave)
+			{
+				// An error of this save is thrown here, to the caller that asked for the save.
+				WaitUntilSearchOptionsSaved();
 			}
 		}
 
@@ -97,6 +135,11 @@
 			{
 				_SavePrescriptionOptionsInProgress.BeginInvoke(options);
 			}
+			if (this._WaitForSave)
+			{
+				// An error of this save is thrown here, to the caller that asked for the save.
+				WaitUntilPrescriptionOptionsSaved();
+			}
 		}
 
 
@@ -117,11 +160,18 @@
 				{
 					return true;
 				}
-				lock (this._SaveSearchOptionsInProgress)
-				{
-					this._SaveSearchOptionsInProgress.EndInvoke();
-				}
-				this._SaveSearchOptionsInProgress = null;
+				try
+				{
+					lock (this._SaveSearchOptionsInProgress)
+					{
+						this._SaveSearchOptionsInProgress.EndInvoke();
+					}
+				}
+				finally
+				{
+					// A failed save is reported once and must not block later reads and saves.
+					this._SaveSearchOptionsInProgress = null;
+				}
 			}
 
 			return true;
@@ -144,11 +194,18 @@
 				{
 					return true;
 				}
-				lock (this._SavePrescriptionOptionsInProgress)
-				{
-					this._SavePrescriptionOptionsInProgress.EndInvoke();
-				}
-				this._SavePrescriptionOptionsInProgress = null;
+				try
+				{
+					lock (this._SavePrescriptionOptionsInProgress)
+					{
+						this._SavePrescriptionOptionsInProgress.EndInvoke();
+					}
+				}
+				finally
+				{
+					// A failed save is reported once and must not block later reads and saves.
+					this._SavePrescriptionOptionsInProgress = null;
+				}
 			}
 
 			return true;
